Cast looks up each recipient's hosting server in the cache one at a time, so every recipient costs a full round trip before anything is sent. For the large recipient lists that group and broadcast messages produce, these waits add up and delay delivery, and they are spent on the calling thread. Large recipient lists should resolve their servers in far less wall-clock time. Small lists, bucketing, skip rules, send order and the failure seen when a lookup throws should all stay as they are.

Today Cast walks the clients array with a foreach and, for each id, builds the key "client:" plus the id and calls cacheAccess.GetHashtableItemValue(clientKey, "ServerId"). It then skips empty results and results equal to ignoreServerId, and adds the id to a per-server bucket in an IgnoreCaseDictionary. Only after the whole array has been looked up does the second loop send one oneway CastFor per server. The oneway sends are cheap. The lookups are the slow part, because each one is a separate trip to the cache and they run strictly one after another.

So for n recipients, Cast waits through n sequential round trips. The program's broadcast path calls Cast with the full list of server ids, and the group path passes whatever recipient list it has. A group of a few hundred members means a few hundred serial cache calls on the calling thread before the first CastFor leaves. None of these lookups depends on another. The key for client i is fixed by the id alone, and the result only decides which bucket the id goes into.

I could ask the cache for every client in one request. But the only cache operation this class uses is GetHashtableItemValue, and I do not want to guess at a batch call on ICacheAccess. The simplest change that stays inside this class is to issue the independent lookups concurrently. I will use Parallel.For from System.Threading.Tasks with a bounded MaxDegreeOfParallelism, so one large cast cannot flood the cache connection or the thread pool.

To keep bucketing identical, I split Cast into two phases. A helper first fills a string array of server ids, indexed like clients. Then the existing bucketing runs as a plain for loop over the indices, reading clients[i] and serverIds[i]. Each slot of the array is written by exactly one iteration, so the array needs no locking. Because bucketing stays sequential and in array order, each bucket lists its clients in the same order as today. The bucket keys are also inserted in the same order, so the second loop enumerates servers as it does now. The IsNullOrEmpty check and the case-sensitive Equals against ignoreServerId stay exactly as written.

Concurrency costs something for small inputs: scheduling work items and blocking on Parallel.For is not free when there are only two or three recipients. Below a threshold of 16 the helper simply loops over the clients in order, which is today's behaviour. Both paths share a small LookupServerId method holding the key format and the cast to string, so the "client:" prefix and the "ServerId" field are written once for Cast. ForwardNow keeps its own inline lookup, since it is a single call and gains nothing.

Exceptions need care. Today, if the lookup for client k throws, or its value is not a string and the cast fails, that exception leaves Cast as is. Nothing has been sent yet at that point, because sending happens only after the loop. If a Parallel.For body threw, the caller would instead get an AggregateException, a different type that existing catch blocks may not expect. So each iteration catches its own failure into an errors array at its index. After the loop the helper rethrows the first non-null entry through ExceptionDispatchInfo.Capture(...).Throw(), from System.Runtime.ExceptionServices, which keeps the original stack trace. The lowest failing index wins, so the caller sees the same exception as the sequential loop, and still before any CastFor is issued.

There is one visible difference. Once an early lookup fails, the concurrent path still performs the later lookups instead of stopping. They are pure reads of the cache, so the extra calls have no effect beyond their cost. Below the threshold, lookups stop at the first failure exactly as before. An empty clients array gives an empty result and no sends. A null clients array still throws NullReferenceException, now from clients.Length instead of the foreach enumerator.

The real precondition is that cacheAccess can be used from several threads at once. It is resolved once from the container and held in a readonly field, so it is probably a shared instance over a pooled or multiplexed connection, which is the usual shape for such access objects. That still has to be checked in the ICacheAccess implementation before this goes in. If it turns out not to be thread-safe, the threshold can be raised out of reach until it is fixed.

Two examples. Take clients [a, b, c], where a and b are on S1, c is on S2, and ignoreServerId is S2. Today that means three serial lookups giving S1, S1 and S2, buckets {S1: [a, b]}, and one CastFor to S1. With the new code the length 3 is under 16, so the same three serial lookups run and the result is the same single CastFor with [a, b]. Now take 100 clients spread over two servers, where each lookup takes about one millisecond. Today that is roughly 100 ms of waiting. With eight lookups in flight it is roughly an eighth of that, and the buckets, their order, and the two CastFor calls are unchanged.

The class header and the comment at the top of Cast both describe how recipients are grouped. I will extend them to say that the hosting servers are looked up first, concurrently for large lists, so the comments stay true. The new constants get a short comment explaining why the threshold exists. The ignore-case bucketing example in the Cast comment still holds and stays.

Tests should pin the contract, not the timing. For lists on both sides of the threshold, say 3 and 40 clients with a stub cache returning known server ids, the CastFor argument lists per server must match the sequential result exactly, including client order within each server. Clients whose lookup returns null or empty, or returns ignoreServerId, must be dropped. With a stub that throws for clients 5 and 20 of a 40-client list, Cast must throw the exception from client 5, not an AggregateException, and must send nothing.

A last test should run several large casts at once against a stub that records concurrent calls. It should confirm that no more than eight lookups are ever in flight for a single cast.

@@ -3,11 +3,14 @@
  * target that is itself a key in that map is called directly. Any other target has its hosting
  * server looked up in the cache, under the hash "client:<id>" and field "ServerId", and is reached
  * by forwarding through that server's proxy. Cast groups its recipients by hosting server, so each
- * server gets one oneway CastFor carrying its whole client list.
+ * server gets one oneway CastFor carrying its whole client list. Cast looks up the hosting servers
+ * of large recipient lists concurrently, since each lookup is a separate round trip to the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Selvirio.Data;
 using Microsoft.Practices.Unity;
 using log4net;
@@ -19,6 +22,11 @@
         private readonly ByteServiceCenterObject serviceCenter;        
         private readonly ICacheAccess cacheAccess;
         private readonly ILog logger ;
+
+        // Below this many recipients Cast looks up hosting servers one after another; at or above
+        // it the lookups run concurrently, at most MaxLookupParallelism at a time.
+        private const int ParallelLookupThreshold = 16;
+        private const int MaxLookupParallelism = 8;
 
         public ClusterCenter(ByteServicePortal center)
         {
@@ -70,14 +78,16 @@
 
         public void Cast(string ignoreServerId, string[] clients, byte[] request)
         {
-            // Buckets client ids by hosting server, with server-id keys compared ignoring case.
-            // For example, clients a and b on S1 and c on S2, with ignoreServerId S2, give {S1:
-            // [a, b]}.
+            // Looks up every client's hosting server first, concurrently for large lists, then
+            // buckets client ids by hosting server in array order, with server-id keys compared
+            // ignoring case. For example, clients a and b on S1 and c on S2, with ignoreServerId
+            // S2, give {S1: [a, b]}.
+            string[] serverIds = LookupServerIds(clients);
             Common.IgnoreCaseDictionary<List<string>> castServers = new Common.IgnoreCaseDictionary<List<string>>();
-            foreach(var clientId in clients)
+            for (int i = 0; i < clients.Length; i++)
             {
-                string clientKey = "client:" + clientId;
-                string serverId = (string)cacheAccess.GetHashtableItemValue(clientKey, "ServerId");
+                string clientId = clients[i];
+                string serverId = serverIds[i];
 
                 // Skips clients that have no cached server and clients on ignoreServerId. This
                 // Equals comparison is case-sensitive, while the bucket keys are not.
@@ -117,5 +127,50 @@
                 }
             }
         }
+
+        private string LookupServerId(string clientId)
+        {
+            string clientKey = "client:" + clientId;
+            return (string)cacheAccess.GetHashtableItemValue(clientKey, "ServerId");
+        }
+
+        private string[] LookupServerIds(string[] clients)
+        {
+            string[] serverIds = new string[clients.Length];
+            if (clients.Length < ParallelLookupThreshold)
+            {
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    serverIds[i] = LookupServerId(clients[i]);
+                }
+                return serverIds;
+            }
+
+            // Each slot is written by exactly one iteration, so the arrays need no locking. A
+            // failed lookup is kept rather than thrown at once, so that the caller gets the
+            // exception of the earliest failing client, as the sequential loop would throw it.
+            System.Exception[] errors = new System.Exception[clients.Length];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxLookupParallelism };
+            Parallel.For(0, clients.Length, options, i =>
+            {
+                try
+                {
+                    serverIds[i] = LookupServerId(clients[i]);
+                }
+                catch (System.Exception e)
+                {
+                    errors[i] = e;
+                }
+            });
+
+            foreach (var error in errors)
+            {
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
+            return serverIds;
+        }
     }
 }
